When some custom settings have no ControlList, the custom control array from ToReqMessage contains null entries. Any caller that only wants the controls to send must filter these out itself. Callers should be able to ask for an array holding only the converted controls, in their original order. Anyone who does not ask must keep getting the position-matched array they get today.

Today output3 is allocated with the same length as the CustomSetting array, and each converted control goes into the slot with the same index. A setting whose ControlList is null never gets an AppReqExtSetCustomControl, so its slot stays null. That suits a caller who pairs output3[ix] with CustomSetting[ix]. A caller who only wants to send each control has to know about the gaps and skip them, and nothing in the signature or its documentation mentions them.

I want this to be a choice, because the existing comment states the positional rule outright: CustomSetting[1] lands in output3[1]. Some callers probably rely on it, and always closing the gaps would silently shift their indexes. An optional trailing parameter, omitUnsetControls, defaulting to false, keeps current calls compiling and leaves their result as it is. A separate method for the compact form would either repeat the conversion or wrap this one just to filter its array, which seems too much for one switch.

The gaps can be closed either during the loop or after it. Doing it during the loop means a second index or a list in place of the array, and it changes how the default path fills output3. I prefer to leave the loop alone and, when asked, collect the non-null entries into a list afterwards and assign its array to output3. The default path then gains only one false condition. If a conversion throws midway, output3 is still the partly filled positional array in both modes, since the compaction is never reached.

Take three custom settings where the first and third have a ControlList and the second does not. The present lines give an array of length 3 with null at index 1. With the option on, the result has length 2: the first setting's control at index 0 and the third's at index 1. With a single setting that has no ControlList, today's result is a one-element array holding null, and the option turns it into an empty array. An empty CustomSetting array gives an empty output3 either way. When the chain down to CustomSetting has a null link, no array is built and output3 keeps the caller's value. The option does not touch that value either, so I say in the parameter's documentation that it applies only to an array built here.

The comments on sizing and on null slots describe only the positional result, so they need to mention the option as well. A test should pin the three-setting case in both modes, checking length, order and the null at index 1 by default. It should also cover the case where every ControlList is null, and a caller-supplied output3 that comes back untouched when there are no custom settings while the option is on.

@@ -28,8 +28,13 @@
         /// アプリケーション新規登録リクエスト引数作成
         /// </summary>
         /// <param name="input">アプリケーション新規登録リクエスト引数</param>
+        /// <param name="omitUnsetControls">
+        /// trueの場合、ControlListが未設定のカスタム設定に対応するnull要素をoutput3から取り除く(順序は維持する)。
+        /// falseの場合、output3の添字はCustomSettingの添字と一致し、未設定の要素はnullのままとなる。
+        /// 本メソッドがoutput3を作成しない場合、呼び出し元の値は変更しない。
+        /// </param>
         /// <returns>S2104リクエスト引数</returns>
-        public static void ToReqMessage(ReqApplicationRegistration input, ref AppReqExtSetApplication output1, ref AppReqExtSetApplicationDetails output2, ref AppReqExtSetCustomControl[] output3)
+        public static void ToReqMessage(ReqApplicationRegistration input, ref AppReqExtSetApplication output1, ref AppReqExtSetApplicationDetails output2, ref AppReqExtSetCustomControl[] output3, bool omitUnsetControls = false)
         {
             // Rows for all three target types share one table, each prefixed with its type name,
             // and the same table goes to both CopyTo calls.
@@ -61,11 +66,13 @@
                 // The array is built only when every link down to CustomSetting is non-null;
                 // otherwise output3 keeps the caller's value. It is sized to match, so an empty
                 // CustomSetting array gives an empty output3, and CustomSetting[1] lands in
-                // output3[1].
+                // output3[1]. With omitUnsetControls the gaps are closed after the loop, so
+                // positions may then differ.
                 output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int ix = 0; ix < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; ix++)
                 {
-                    // Settings without a ControlList leave their slot null.
+                    // Settings without a ControlList leave their slot null; omitUnsetControls
+                    // drops such slots afterwards.
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ix].ControlList != null)
                     {
                         output3[ix] = new AppReqExtSetCustomControl();
@@ -83,6 +90,19 @@
                         output3[ix].ControlList = ((ControlList)out1).Clone();
                     }
                 }
+
+                // Runs only once every setting is converted; if the loop throws, output3 is still
+                // the positional array.
+                if (omitUnsetControls)
+                {
+                    List<AppReqExtSetCustomControl> setControls = new List<AppReqExtSetCustomControl>();
+                    foreach (AppReqExtSetCustomControl control in output3)
+                    {
+                        if (control != null)
+                            setControls.Add(control);
+                    }
+                    output3 = setControls.ToArray();
+                }
             }
         }
     }
